The program numbers its audio inputs and line-in sources in several enums that describe the same things, but nothing says how a value of one relates to a value of another. Callers compare number ranges or cast, and both go wrong: a cast turns the high line-in of LineInFreqType into Off, and the range from HIGH_1 to HIGH_18 misses HIGH_LEFT and HIGH_RIGHT. We want one reliable way to learn an input's class and line-in source, and to move between the line-in enums. Existing names and numbers must stay unchanged, and existing callers must behave as before.

The enums here carry knowledge that only their comments spell out. LineInFreqType has HighFull at 0 and LowFull at 2, while LineInSourceType has Off at 0, HighFull at 1 and LowFull at 2. The comment on LineInFreqType already admits the difference, but it stops at a warning. Anyone holding one type and needing the other has to read that comment and write the translation by hand.

The obvious shortcut is a cast, and it fails in an unpleasant way. Casting LineInFreqType.HighFull to LineInSourceType gives 0, which is Off, so the high input silently becomes no input. Casting LineInFreqType.LowFull gives 2, which is LowFull and correct. Half the values work, so a quick trial with the low input proves nothing about the high one.

The other direction is just as bad. LineInSourceType.HighFull is 1, and LineInFreqType has no member with that number, so the cast yields a value without a name. LineInSourceType.Off is 0, and casting it produces HighFull, which claims a high input where there is none. Neither cast throws, because C# lets any integer into an enum variable.

Inputs have a related problem. The program decides whether an input is high or low by testing ranges such as LOW_1 to LOW_18, and M1452SDK does so for the high and low groups together. Those ranges hold the numbered inputs only. The inputs of the manufacture table sit elsewhere: some are below NONE and others come after PLAYER_RIGHT, so a single span of numbers cannot describe a group.

Renumbering would be the most direct cure, and I rule it out. These values probably travel to the device or into saved data, and code that walks from one input to another relies on their order; InputFactorsViewBase, for instance, loops upward from DSP_0. Moving HighFull or the manufacture inputs would mend the casts and break everything that rests on the present numbers. The enums therefore keep every member and value, and the knowledge goes into functions beside them.

I choose extension methods in small static classes, each placed directly after the enum it reads. An enum in C# cannot hold methods, and a separate helper elsewhere would drift from the members it depends on. Next to the enum, the mapping is in front of whoever adds a value. The comment on the manufacture inputs also gains a sentence pointing to the mapping and asking that it grow along with the enum.

For an input, GetInputClass answers with the existing InputTypeClass. It keeps the two numbered ranges, inclusive at both ends, and adds HIGH_LEFT and HIGH_RIGHT to the high group and LOW_LEFT and LOW_RIGHT to the low one. Three further spans give OTHER: Bluetooth to Optical2, BT_LEFT to USB_RIGHT, and OTG_LEFT to I2S. Whatever remains, including NONE and error, is UNKNOWN. As an example, HIGH_LEFT fails a test for HIGH_1 to HIGH_18 today, while GetInputClass returns HIGH for it, the same as for HIGH_1.

One boundary deserves care. The comment says DeviceDescription counts OTG_LEFT to OTG as digital, and that span ends before I2S. My third span runs on to I2S, because it too is a digital input and the class should describe the input itself. This does not touch DeviceDescription, which keeps its own test. If somebody later replaces that test with the new method, I2S starts to count there, and that has to be a deliberate decision.

GetLineInSource builds on the class. High and low inputs go to HighFull and LowFull at once, so the group rules are written only once. The rest is a switch that gathers each source's members: BT_LEFT, BT_RIGHT and Bluetooth give BlueTooth, and the USB, OTG and player inputs go to the source of the same name. The coaxial and optical inputs go to SPDIF, since both are carriers for that signal.

HDMI and I2S have no line-in source of their own, and NONE and error are not inputs at all. Returning Off for them is tempting but misleading: Off shares its value with Main, which names a slot, so a caller could not tell a missing source from a real setting. I return null instead. The nullable type makes the caller decide what to do, where an Off could be written to the device without anyone noticing.

The line-in enums get explicit conversions. LineInFreqType.HighFull now maps to LineInSourceType.HighFull, so 0 becomes 1 and not Off, and LowFull stays at 2. Back again, ToLineInFreqType gives HighFull and LowFull their counterparts and null for everything else, so Off no longer passes for a high input. In the forward direction an undefined number is treated as HighFull; with only two members I see no need for a nullable result there. DefaultLineInSourceType shares its numbers with LineInSourceType, so its conversion is a plain cast, kept behind a name so callers need not know which pairs are safe to cast.

I leave existing callers alone. The test in M1452SDK covers only the numbered inputs, and swapping in GetInputClass would widen it to the left and right inputs as well. That may be right, but it changes behaviour and needs its own look. The one compile risk is a clash: if another static class in scope already offers an extension with the same name for the same enum, calls to it become ambiguous. That still has to be checked by searching for the method names and building the whole solution.

Tests should pin the traps first: LineInFreqType.HighFull converts to LineInSourceType.HighFull, and LineInSourceType.Off converts to null. A round trip through both conversions should return each LineInFreqType member unchanged. Every DefaultLineInSourceType member should convert to the LineInSourceType member of the same meaning, so that renumbering either enum later fails a test and not a device.

For inputs, I would check both ends of each range, the four left and right inputs outside them, and NONE and error as UNKNOWN with a null source. A loop over all defined InputType values is worth having too: apart from HDMI and I2S, any input whose class is not UNKNOWN must have a source. That check catches an input that somebody adds inside a digital span but forgets in the switch, which is the likeliest way for this mapping to fall behind.

@@ -68,6 +68,16 @@
         DefaultBTLineIn = BlueTooth,
         DefaultUSBLineIn = USB,
         DefaultSPDIFLineIn = SPDIF,
+    }
+
+    /// <summary>
+    /// Each default source has the number of the same source in LineInSourceType, so this one
+    /// conversion is a plain cast.
+    /// </summary>
+    public static class DefaultLineInSourceTypeExtensions {
+        public static LineInSourceType ToLineInSource(this DefaultLineInSourceType source) {
+            return (LineInSourceType)source;
+        }
     }
 
     public enum DelayUnit {
@@ -372,7 +382,9 @@
         /// The inputs of the manufacture table. ManufactureSetting wants Bluetooth to Optical2
         /// below every HIGH_n and USB to I2S above every LOW_n, and DeviceDescription counts
         /// OTG_LEFT to OTG as digital, so the first six are below NONE and the last four follow
-        /// PLAYER_RIGHT.
+        /// PLAYER_RIGHT. HIGH_LEFT to LOW_RIGHT lie outside HIGH_1 to HIGH_18 and LOW_1 to
+        /// LOW_18, so ask InputTypeExtensions for the group of an input, and extend it when an
+        /// input is added.
         /// </summary>
         Bluetooth = -7,
         Coax1 = -6,
@@ -391,6 +403,68 @@
         error = 92,
     }
 
+    public static class InputTypeExtensions {
+        /// <summary>
+        /// HIGH, LOW or OTHER (the digital inputs); UNKNOWN for NONE, error and undefined values.
+        /// </summary>
+        public static InputTypeClass GetInputClass(this InputType type) {
+            if ((type >= InputType.HIGH_1 && type <= InputType.HIGH_18) ||
+                type == InputType.HIGH_LEFT || type == InputType.HIGH_RIGHT) {
+                return InputTypeClass.HIGH;
+            }
+            if ((type >= InputType.LOW_1 && type <= InputType.LOW_18) ||
+                type == InputType.LOW_LEFT || type == InputType.LOW_RIGHT) {
+                return InputTypeClass.LOW;
+            }
+            if ((type >= InputType.Bluetooth && type <= InputType.Optical2) ||
+                (type >= InputType.BT_LEFT && type <= InputType.USB_RIGHT) ||
+                (type >= InputType.OTG_LEFT && type <= InputType.I2S)) {
+                return InputTypeClass.OTHER;
+            }
+            return InputTypeClass.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The line-in source the input belongs to. Null for HDMI and I2S, which have none, and for
+        /// whatever is no input; not Off, because Off shares its value with the slot name Main.
+        /// </summary>
+        public static LineInSourceType? GetLineInSource(this InputType type) {
+            switch (type.GetInputClass()) {
+                case InputTypeClass.HIGH:
+                    return LineInSourceType.HighFull;
+                case InputTypeClass.LOW:
+                    return LineInSourceType.LowFull;
+            }
+            switch (type) {
+                case InputType.BT_LEFT:
+                case InputType.BT_RIGHT:
+                case InputType.Bluetooth:
+                    return LineInSourceType.BlueTooth;
+                case InputType.SPDIF_LEFT:
+                case InputType.SPDIF_RIGHT:
+                case InputType.SPDIF:
+                case InputType.Coax1:
+                case InputType.Coax2:
+                case InputType.Optical1:
+                case InputType.Optical2:
+                    return LineInSourceType.SPDIF;
+                case InputType.USB_LEFT:
+                case InputType.USB_RIGHT:
+                case InputType.USB:
+                    return LineInSourceType.USB;
+                case InputType.OTG_LEFT:
+                case InputType.OTG_RIGHT:
+                case InputType.OTG:
+                    return LineInSourceType.OTG;
+                case InputType.PLAYER_LEFT:
+                case InputType.PLAYER_RIGHT:
+                    return LineInSourceType.Player;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum InputTypeClass {
         UNKNOWN = 0,
         HIGH = 1,
@@ -405,10 +479,17 @@
 
     public enum LineInFreqType {
         /// <summary>
-        /// Only 0 and 2 are defined, unlike LineInSourceType, where HighFull is 1.
+        /// Only 0 and 2 are defined, unlike LineInSourceType, where HighFull is 1. A cast turns
+        /// HighFull into Off, so convert with ToLineInSource and ToLineInFreqType.
         /// </summary>
         HighFull = 0,
         LowFull = 2,
+    }
+
+    public static class LineInFreqTypeExtensions {
+        public static LineInSourceType ToLineInSource(this LineInFreqType type) {
+            return type == LineInFreqType.LowFull ? LineInSourceType.LowFull : LineInSourceType.HighFull;
+        }
     }
 
     public enum LineInSourceType {
@@ -450,6 +531,22 @@
         Aux = 8,
     }
 
+    public static class LineInSourceTypeExtensions {
+        /// <summary>
+        /// Null for every source but the high and the low line-in.
+        /// </summary>
+        public static LineInFreqType? ToLineInFreqType(this LineInSourceType source) {
+            switch (source) {
+                case LineInSourceType.HighFull:
+                    return LineInFreqType.HighFull;
+                case LineInSourceType.LowFull:
+                    return LineInFreqType.LowFull;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum LoadDataErrorReason {
         SUCCESS = 0,
         MODELNOTSUPPORT = 1,
